A player stat template holds the finished stats for one stat point, but nothing says which point that is, and nothing tells how it compares with another point. A screen that wants to show what spending points would bring has to subtract nine values by hand and carry the point number separately. Let a template report the stat point it was worked out for, and let callers ask one template how far its point and every stat lie from those of another, negative where it is lower. Existing stat values and calls must stay as they are.

The template works out each stat as base plus point times slope plus intercept and keeps only the results. The stat point arrives as the argument of initialize, is used in the formulas, and is then gone. Once a template is in someone's hands, it can say that pcri is 21 but not that this is the value for point 3. Anyone comparing two points has to remember both numbers and write out a subtraction for each of the nine stats.

The first half of the need is small: keep the argument. I store it in a field with a read-only public property, in the same shape as the stats beside it. It is set at the end of initialize, so a second call with another point moves it along with the values. Before initialize runs it reads 0, just as every stat does. That means 0 alone does not tell an untouched template from one worked out for point 0, and I say so in the comment on the property rather than invent a special marker.

For the comparison, the tempting shortcut is to expose the slopes as the gain per point. I don't trust that. The slope belongs to one row, and PlayerStatTable keeps an array of templates by stat point, each built from an entry and then initialized. Different points probably come from different rows, so the next point may have its own base and slope. Subtracting two finished templates is right whether or not they share a row, and it also covers a jump of several points.

Take a row with pcri_base 10, pcri_slope 2 and pcri_yintercept 5. Point 3 gives 21 and point 4 gives 23, so the slope and the real gain agree at 2. Now suppose point 4 belongs to a row with base 12, slope 3 and intercept 5. It gives 29, and the real gain is 8, which is neither slope. Today a caller gets 21 and 29 and has to do the rest. With the change, asking the point 4 template for its difference from the point 3 one gives pcri 8 and stat point 1.

maxcp is a second reason to subtract results, because it passes through Stats.toInteger before it is stored. With base 10, slope 0.5 and intercept 0, the raw values at points 3 and 4 are 11.5 and 12. Whichever way the conversion treats the half, the player sees a whole-number step of 0 or 1, never 0.5. The difference of the stored values is exactly the step between the two numbers on screen.

I considered returning another PlayerStatTemplate filled with the differences, since it already has the right members. But that class promises the stats of one stat point, and its header says only initialize writes them. A template holding deltas would break both statements and could be mistaken for real stats. A small nested struct with one field per stat keeps the meaning apart, and the private setters stay the business of initialize alone.

The sign has to be fixed and documented: a positive number means the template being asked is higher than the one passed in. Swapping the two flips every sign, and comparing a template with itself gives zeros. If one side was never initialized it counts as all zeros, so the answer would be the other side's full stats; the method comment states that both must be initialized. The formulas themselves are untouched, so AvatarStats, which fetches a template from the table by ability, gets the same stats as before.

A test should pin the stat point after initialize and after a second call with a different value, then the two-row case above, with its reversed counterpart giving pcri -8 and stat point -1. It should give every stat its own distinct difference, because the likeliest slip in nine similar subtractions is one stat copied into another's place. resist, resistcri and drop are floats, so those need a small tolerance, while the integer stats should match exactly.

@@ -2,7 +2,8 @@
  * Holds the player stats for one stat point, worked out by initialize from the row's base, slope
  * and y-intercept for each stat as base + point × slope + intercept. The constructor only stores
  * the row, so every stat reads 0 until initialize runs. The setters are private, so only
- * initialize writes the values.
+ * initialize writes the values. It also keeps the stat point it was given, and getDifference
+ * compares the finished values of two templates, which may come from different rows.
  */
 #region
 
@@ -17,7 +18,24 @@
 {
 	public class PlayerStatTemplate : BaseDataTemplate<playerstat_t>
 	{
+        /// <summary>How far the stats of one template lie from those of another.</summary>
+        public struct Difference
+        {
+            public int statPoint;
+            public int maxhp;
+            public int maxcp;
+            public int pap;
+            public int pcri;
+            public int map;
+            public int mcri;
+            public float resist;
+            public float resistcri;
+            public float drop;
+        }
+
         #region Variables
+
+        int _statPoint;
 
         int _maxhp;
         int _maxcp;
@@ -34,6 +52,8 @@
 
         public PlayerStatTemplate( playerstat_t entry) :  base( entry) {}
 
+        /// <summary>The stat point last given to initialize. Like the stats, it reads 0 before that.</summary>
+        public int statPoint {get { return _statPoint; }private set { _statPoint = value; }}
         public int maxhp {get { return _maxhp; }private set { _maxhp = value; }}
         public int maxcp {get { return _maxcp; }private set { _maxcp = value; }}
         public int pap {get { return _pap; }private set { _pap = value; }}
@@ -66,6 +86,29 @@
 
             // maxcp is the only value that goes through Stats.toInteger before it is stored.
             maxcp = Stats.toInteger(entry.maxcp_base + statPoint* entry.maxcp_slope + entry.maxcp_yintercept);
+
+            this.statPoint = statPoint;
+        }
+
+        /// <summary>
+        /// Compares this template with another one. A positive value means that the stat is higher
+        /// here than in the other template. Both must be initialized, since the stats read 0 before.
+        /// </summary>
+        /// <param name="other">The template to measure from.</param>
+        public Difference getDifference( PlayerStatTemplate other)
+        {
+            Difference difference = new Difference();
+            difference.statPoint = statPoint - other.statPoint;
+            difference.maxhp = maxhp - other.maxhp;
+            difference.maxcp = maxcp - other.maxcp;
+            difference.pap = pap - other.pap;
+            difference.pcri = pcri - other.pcri;
+            difference.map = map - other.map;
+            difference.mcri = mcri - other.mcri;
+            difference.resist = resist - other.resist;
+            difference.resistcri = resistcri - other.resistcri;
+            difference.drop = drop - other.drop;
+            return difference;
         }
 
         #endregion
